When encoding a parameter file goes wrong, the caller can still get bytes back. Parameters that outgrow the declared body size yield a silently cut-off body wrapped as a normal file. An unreadable size or object id is treated as 0, and a failure after the body is built hands back the bare body without header or CRC. Encoding should return either a complete file or null in all these cases, including any error raised while the body is being packed. Parameters without a value must keep their zeroed slot, and a body shorter than declared must stay zero-padded.

EncodeContent already has a way to say that it failed: it returns null, and its summary promises that for any step that throws. The code does not keep that promise. Several failures end in a byte array that looks like a result, and a caller has no means of telling it from a good one. That is worse than getting nothing, because these bytes are presumably meant for a device.

The first leak is in GetEncodedData. The buffer has exactly fileSize bytes, and a write past its end throws into an empty catch, after which the partly filled buffer is returned. EncodeContent sees a non-null array and passes it to UpdateDataWithHeaderAndCRC like any other body. The same happens when anything else in the loop throws, for instance when a 32-bit parameter gets fewer than four bytes back from GetAttributeValue: everything from that parameter onwards is lost, and the file still gets wrapped.

Take a declared size of 4, a 16-bit parameter holding 0x1234 and then a 32-bit one holding 0x00010203. Today the first lands as 12 34, the second writes 00 and 01 at offsets 2 and 3, and the next write throws. The body 12 34 00 01 is returned, with half of the second value in it. With a check before each slot, the second parameter starts at 2 and needs 4 bytes, 6 exceeds 4, and the result is null. With a declared size of 6 the same two parameters fit exactly and must encode as they do now, so the comparison has to be strictly greater than the buffer length.

The second leak is the header numbers. Both ushort.TryParse results are ignored, so a size of "70000", which does not fit a ushort, becomes 0 and leads to an empty body and a file of header and CRC only. An unreadable object id becomes 0 in the same way and labels an otherwise normal body with the wrong id. Making the encoding conditional on both parses leaves encodedData null, and the existing comment already says that UpdateDataWithHeaderAndCRC returns null in that case. A size that really reads "0" still parses, so I leave that case as it is.

The third leak is the catch in EncodeContent itself. By the time confName.Split or UpdateDataWithHeaderAndCRC runs, encodedData holds the bare body. If either throws, the catch swallows the exception and the return statement hands out that body with no header and no CRC. A null confName does precisely this: the Split call throws after the body exists. Setting encodedData to null in the catch closes this for every step inside the try. I leave the Split line alone, since without it a null name would probably go on to be wrapped as a valid-looking file.

I considered letting GetEncodedData throw and relying on the outer catch. The method is protected and virtual, though, and ParameterBasedVarFilesEncoder overrides it, so a new exception leaving the base version would be a bigger change of contract than a null. Null is also what the wrapping step already understands. An explicit size check beats leaning on the index exception, because it states the rule and also catches a slot that has no value and lies past the end. Today such a slot only advances the index and never throws, so the overflow goes unnoticed.

Two lenient behaviours stay on purpose. When GetAttributeValue returns null, the slot is left zero and the index still moves on, which the comment there explains by the positions the decoder reads. When the parameters need less than the declared size, the tail stays zero. Neither cuts anything off, and turning them into failures could reject content that encodes today. The slot width is now worked out once, and both the check and the skipping of an empty slot use it, so the two cannot drift apart.

The header check applies to derived encoders that use this EncodeContent, and CfgHmiConfigurationsNameVarEncoder and CfgHmiLastModifiedParamVarEncoder both extend this class. If one of them had a first or second element that is not a plain number, it would now get null instead of a file with a zero in its header. I think that is right, but it still has to be checked against their content. Any override that calls the base GetEncodedData should also be looked at for its handling of null.

The two summaries need mending as well. The one on GetEncodedData describes returning the buffer filled so far, which stops being true, and the one on EncodeContent should name the new reasons for null.

Tests should pin the boundary first: parameters that fill the declared size exactly give a wrapped file, and one more 16-bit parameter gives null, with or without a value. Then come an unparsable size, an unparsable object id and a null confName, each giving null. Finally, a parameter whose lookup gives null in the middle of the list should keep its zero slot with the next value right behind it, and a body shorter than declared should keep its zero tail.

@@ -72,8 +72,10 @@
         private int startingIndexOfData = 2;
 
         /// <summary>
-        /// Returns null when the content is null or empty, when either header attribute is null, or
-        /// when any step throws, for example when the list has only one element.
+        /// Returns either a complete file or null. The result is null when the content is null or
+        /// empty, when either header attribute is null or does not hold a ushort, when the
+        /// parameters do not fit in the declared size, or when any step throws, for example when
+        /// the list has only one element.
         /// </summary>
         public override byte[] EncodeContent(IFileContent fileToEncode, string confName)
         {
@@ -94,13 +96,16 @@
 
                     if (fileObjectSizeAttribute != null && fileObjectIdAttribute != null)
                     {
-                        // A failed parse leaves the value 0, which gives an empty body and a
-                        // 12-byte file holding only the header and CRC.
-                        ushort.TryParse(fileObjectSizeAttribute.AsString(), out fileSize);
-                        ushort.TryParse(fileObjectIdAttribute.AsString(), out fileObjectId);
-
-                        int startIndexOfData = GetStartingIndexOfData();
-                        encodedData = GetEncodedData(fileContentElements, fileSize, startIndexOfData, confName);
+                        // Without a readable size and object id the header would describe another
+                        // file, so encodedData stays null instead of falling back to 0.
+                        bool isSizeValid = ushort.TryParse(fileObjectSizeAttribute.AsString(), out fileSize);
+                        bool isObjectIdValid = ushort.TryParse(fileObjectIdAttribute.AsString(), out fileObjectId);
+
+                        if (isSizeValid && isObjectIdValid)
+                        {
+                            int startIndexOfData = GetStartingIndexOfData();
+                            encodedData = GetEncodedData(fileContentElements, fileSize, startIndexOfData, confName);
+                        }
                     }
                     confName.Split('/');
                     // Runs even when encodedData is still null; UpdateDataWithHeaderAndCRC then
@@ -108,7 +113,12 @@
                     encodedData = UpdateDataWithHeaderAndCRC(encodedData, fileSize, fileObjectId, numberOfItemsInFile);
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // encodedData may already hold the bare body here. Without its header and CRC it
+                // is not a file, so it must not reach the caller.
+                encodedData = null;
+            }
             return encodedData;
         }
 
@@ -134,9 +144,9 @@
         }
 
         /// <summary>
-        /// The buffer length is fixed at fileSize bytes. If the parameters need more room, the
-        /// write past its end throws, and the catch returns the buffer filled so far. If they need
-        /// less, the tail stays zero.
+        /// The buffer length is fixed at fileSize bytes. If the parameters need more room, or if
+        /// packing one of them throws, the result is null, so that a cut-off body is never wrapped
+        /// as a valid file. If they need less, the tail stays zero.
         /// </summary>
         protected virtual byte[] GetEncodedData(IList<FileContentElement> fileContentElements, ushort fileSize,
             int startingIndex, string confName)
@@ -173,6 +183,14 @@
 
                         if (shouldEncodeParam)
                         {
+                            int slotSize = is32BitParam ? 4 : 2;
+                            // The declared size is too small for this parameter. This also covers
+                            // a parameter without a value, whose slot is needed all the same.
+                            if (indexOfEncodedData + slotSize > encodedData.Length)
+                            {
+                                return null;
+                            }
+
                             // A null result from the lookup leaves the parameter's slot zero, so
                             // the parameters after it stay where the decoder reads them.
                             byte[] attributeValueBytes = GetAttributeValue(attribute, confName, is32BitParam);
@@ -197,13 +215,18 @@
                             }
                             else
                             {
-                                indexOfEncodedData += is32BitParam ? 4 : 2;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
+                                indexOfEncodedData += slotSize;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The parameters after the failing one are missing from the buffer, so the part
+                // filled so far is of no use to the caller.
+                return null;
+            }
             return encodedData;
         }
 
